When a hero or race-plan message arrives with a field number this serializer does not model, the Read methods quietly copy it into the object's extension data and move on. Nothing records that it happened. A server that has started sending new fields, or a payload that is subtly malformed, looks exactly like a normal one, so schema drift stays invisible until something downstream goes wrong.

Each unrecognized field should be reportable: which message type it was seen in, its field number and its wire type. The report must be opt-in, silent by default, and must not change what is decoded or re-encoded.

Every message Read here walks the field headers and sends any number it does not dispatch into `reader.AppendExtensionData(obj)`. For GetRacePlanRsp and HeroKDAInfo that means anything other than 1 to 4. For HeroEquipInfo and HeroPosInfo it means anything other than 1 and 2. For HeroResource it means anything other than 1 to 6. Keeping those fields is deliberate, because Write re-emits them through `ProtoWriter.AppendExtensionData`, and I am not changing that. The gap is that parking a field leaves no trace at all. A caller can only learn that unknown data arrived by serializing the object again and comparing bytes.

These are wire types that a server controls, so the usual way unknown fields appear is a newer schema on the other end. That is worth seeing during development and in the field. Exceptions are the wrong tool, because an unknown field is legal protobuf and the round-trip behaviour depends on accepting it. Diagnostics are the right fit, as long as they are off unless someone asks for them.

I want a `System.Diagnostics.TraceSource` held in a static field. A TraceSource built with just a name starts with its switch at `SourceLevels.Off`, so it emits nothing until configuration or code raises the level and attaches a listener. I prefer that to `Debug.WriteLine`, which vanishes in release builds, exactly where drift against a live server matters. I also prefer it to `Trace.TraceWarning`, which would print to every listener registered on `Trace` in the host, with no way to silence this one category. With a named source, users can turn exactly these reports on by name without touching anything else.

The reporting goes into one private static helper that takes the message type and the reader. It checks `Switch.ShouldTrace(TraceEventType.Verbose)` first, so when tracing is off an unknown field costs one switch check and no string formatting. When tracing is on, it emits a Verbose event whose id is the field number and whose message names the message type's `FullName`, the field number and `reader.WireType`. Verbose suits it because an unknown field is not an error. Using the field number as the event id lets a listener filter on it without parsing text.

The helper has to run before `reader.AppendExtensionData(obj)`, not after. At that point the header has been read but the payload has not, so `reader.FieldNumber` and `reader.WireType` still describe the unknown field. Once AppendExtensionData has copied the payload, I would not rely on the reader still holding that header state. Both properties are already read elsewhere in this class, `FieldNumber` in the repeated-field loops and `WireType` in the packed check for equip_list, so the helper uses no reader member the file does not already use.

There are five call sites, one per message Read: GetRacePlanRsp, HeroEquipInfo, HeroKDAInfo, HeroPosInfo and HeroResource. Each passes its own `typeof`, so the report names the concrete message and not the serializer. I considered reporting from a single place after the read loop, but by then the field numbers are gone. The extension object would need to be parsed a second time, which costs more and is more fragile than reporting at the moment of dispatch.

Where the unknown-field branch already has a comment, as in GetRacePlanRsp and HeroKDAInfo, I extend it to say the field is reported first. In the other three I add a short comment. The file header says unrecognized fields are parked in extension data, so I widen that sentence to mention the opt-in report, so it stays accurate.

The enum Read methods already send bad values to `reader.ThrowEnumException`, which carries the type and the number, so they need no extra diagnostics. The Write side only emits known fields plus stored extension data, so there is nothing unknown to report there either.

Take two inputs. The HeroKDAInfo payload 0x08 0x03 0x48 0x01 has field 1 = 3 and field 9 varint = 1, since 9 shifted left by 3 with wire type 0 is 0x48. Today it decodes to hero_id 3, keeps field 9 in the extension data and says nothing. Afterwards it decodes identically. With the source enabled, one Verbose event goes out with id 9, reading "vr_app_data_proto.HeroKDAInfo: unknown field 9 with wire type Variant kept as extension data". The GetRacePlanRsp payload 0x08 0x00 0x2A 0x00 carries field 5 with wire type String and length 0, since 5 shifted left by 3 with wire type 2 is 0x2A. Today and afterwards it gives result 0 and stores field 5. Afterwards an enabled source also reports field 5 with wire type String.

A few edge cases. A sub-message read through the RaceInfo or PosInfo overloads is handled by those methods, not these, so unknown fields inside them are not covered. I also would not want a nested RaceInfo report to carry the GetRacePlanRsp name. If the same unknown field repeats, each occurrence is reported, which is right for a diagnostic. Formatting happens only past the ShouldTrace gate, and the static field is set before any Read can run. The partial class probably has an explicit static constructor elsewhere, and that is compatible with a field initializer. I still have to check that no other partial file already declares a member with the same name as the new field or helper.

Nothing a caller sees changes. Return values, the decoded objects, the extension data and the encoded bytes stay the same. No exception is added or altered, and with default configuration no output appears. The only new surface is the trace source name, which users must know in order to enable it, so I keep it stable and descriptive: "PBMessageSerializer.UnknownFields".

A test should attach a listener to a source of that name with the level set to Verbose. It should decode the HeroKDAInfo bytes above and assert exactly one event with id 9 whose text contains the type's full name and "Variant". It should also confirm that re-serializing still yields 0x08 0x03 0x48 0x01. A second test, with no level raised, should decode the same bytes and see no events and an identical object. A third should check that a payload with only known fields, such as 0x08 0x03, produces no event.

@@ -5,12 +5,33 @@
  * field-number order and wraps nested messages in a length-delimited sub-item handled by the
  * matching Write overload. It finishes by re-emitting any unknown fields kept on the object. Each
  * message Read loops over field headers, creates its target object on demand, dispatches on the
- * field number and parks unrecognized fields in the object's extension data, while the enum pairs
- * accept only a fixed set of integers and report anything else through the library's enum
- * exception helpers.
+ * field number and parks unrecognized fields in the object's extension data, reporting each one
+ * first through an opt-in trace source. The enum pairs accept only a fixed set of integers and
+ * report anything else through the library's enum exception helpers.
  */
 using System.Collections.Generic;
 public sealed partial class PBMessageSerializer : ProtoBuf.Meta.TypeModel {
+  // A TraceSource created with only a name starts with its switch off, so nothing is emitted
+  // until configuration or code raises the level for this name and attaches a listener.
+  private static readonly System.Diagnostics.TraceSource UnknownFieldTrace =
+    new System.Diagnostics.TraceSource("PBMessageSerializer.UnknownFields");
+
+  /// <summary>
+  /// Reports a field that a message Read does not recognize, just before it is copied into the
+  /// object's extension data. It must be called while the reader still holds that field's header,
+  /// because the field number and wire type are taken from the reader. The event is Verbose, its id
+  /// is the field number, and nothing is formatted unless the switch allows Verbose events.
+  /// </summary>
+  private static void TraceUnknownField(System.Type messageType, ProtoBuf.ProtoReader reader) {
+    if (!UnknownFieldTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+      return;
+    }
+    int fieldNumber = reader.FieldNumber;
+    UnknownFieldTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, fieldNumber,
+      "{0}: unknown field {1} with wire type {2} kept as extension data",
+      messageType.FullName, fieldNumber, reader.WireType);
+  }
+
   /// <summary>
   /// Encodes a GetRacePlanRsp as fields 1 to 4. obj must not be null, because obj.GetType() is
   /// called on it first. Nested RaceInfo entries go through the RaceInfo overload of Write, which
@@ -92,8 +113,10 @@
                 ProtoBuf.ProtoReader.NoteObject(getRacePlanRsp, reader);
                 obj = getRacePlanRsp;
               }
-              // Any field number other than 1 to 4 is copied into obj's extension data instead of
-              // being dropped, which is what lets Write re-emit it later.
+              // Any field number other than 1 to 4 is reported to the unknown-field trace and then
+              // copied into obj's extension data instead of being dropped, which is what lets Write
+              // re-emit it later. The report comes first, while the reader still holds the header.
+              PBMessageSerializer.TraceUnknownField(typeof(vr_app_data_proto.GetRacePlanRsp), reader);
               reader.AppendExtensionData(obj);
             } else {
               if (obj == null) {
@@ -208,6 +231,8 @@
             ProtoBuf.ProtoReader.NoteObject(heroEquipInfo, reader);
             obj = heroEquipInfo;
           }
+          // Reported before the copy, while the reader still holds the unknown header.
+          PBMessageSerializer.TraceUnknownField(typeof(vr_app_data_proto.HeroEquipInfo), reader);
           reader.AppendExtensionData(obj);
         } else {
           if (obj == null) {
@@ -301,8 +326,9 @@
                 ProtoBuf.ProtoReader.NoteObject(heroKDAInfo, reader);
                 obj = heroKDAInfo;
               }
-              // Field numbers above 4, or any other number, go into the extension data so Write
-              // can re-emit them.
+              // Field numbers above 4, or any other number, are reported to the unknown-field trace
+              // and then go into the extension data so Write can re-emit them.
+              PBMessageSerializer.TraceUnknownField(typeof(vr_app_data_proto.HeroKDAInfo), reader);
               reader.AppendExtensionData(obj);
             } else {
               if (obj == null) {
@@ -392,6 +418,8 @@
             ProtoBuf.ProtoReader.NoteObject(heroPosInfo, reader);
             obj = heroPosInfo;
           }
+          // Reported before the copy, while the reader still holds the unknown header.
+          PBMessageSerializer.TraceUnknownField(typeof(vr_app_data_proto.HeroPosInfo), reader);
           reader.AppendExtensionData(obj);
         } else {
           if (obj == null) {
@@ -495,6 +523,8 @@
                     ProtoBuf.ProtoReader.NoteObject(heroResource, reader);
                     obj = heroResource;
                   }
+                  // Reported before the copy, while the reader still holds the unknown header.
+                  PBMessageSerializer.TraceUnknownField(typeof(vr_app_data_proto.HeroResource), reader);
                   reader.AppendExtensionData(obj);
                 } else {
                   if (obj == null) {
